The tutorial pointer is placed next to its target and then sits completely still, so on a busy screen a player can easily miss where to tap. Make the visible arrow or finger sway gently and continuously along the direction it points, without ever going past the spot it was given. It should keep moving even while game time is paused, and callers should not have to change.

SetArrow finishes by giving the finger the arrow's position and rotation, and nothing moves either of them afterwards. The pose is correct, but a motionless pointer has only its shape to attract attention. The tutorial manager already passes a position, a direction and a sprite ID to SetArrow, which is enough to derive a motion, so the feature can live here without a new argument.

The sway has to follow the pointing direction. The comment by the finger copy says kUp leaves both pointers at -90 degrees. Local left turned by -90 degrees is up, so the artwork points to its local left, and local right, turned by the same rotation, leads away from the target. I move the pointer backwards along that axis and return it to rest, rather than swinging it around the rest point, because a symmetric swing would push the tip past the position the caller chose. A cosine curve starts at zero offset, so the pointer first appears exactly where it appears now.

I work in local position because a fixed world distance would look different depending on how the canvas is scaled. Take kUp with a resting local position of (100, 200). Under the present lines it stays at (100, 200) indefinitely. With a distance of 20 and a cycle of 0.8 seconds, it is at (100, 200) at the start, (100, 190) after 0.2 seconds, (100, 180) after 0.4 and back at (100, 200) after 0.8. The finger takes the arrow's position every frame, so they still share a pose whichever one is showing.

A coroutine suits this better than a per-frame method on the class, since it is needed only while a pointer is visible, and it ends by itself once both are inactive. The main hazard is a second SetArrow call while the first sway is running: the old loop would keep pulling the pointers to the earlier spot. I therefore keep the handle and stop the old sway before starting another. Starting a coroutine on an inactive object is an error in Unity, so in that case the pointer is placed without motion, as today. Elapsed time comes from unscaled delta time, so a pause through the time scale does not freeze the hint.

A test should pin down that the pointer is at the requested position right after SetArrow, that it never passes that position in the pointing direction, and that a second call settles on the new position with no trace of the old. It should also cover a sprite ID that shows neither pointer, where the loop ends at once. One thing still has to be checked: the manager probably calls SetArrow once per step, but if it did so every frame, each call would restart the sway and the pointer would simply look still, as it does now.

@@ -22,6 +22,11 @@
 	private Transform m_arrowTransform;
 	private Transform m_FingerTransform;
 	private bool m_isColorTutorial;
+	// How far the pointer backs away from its target, in local units, and the seconds one full
+	// back and forth takes.
+	const float m_kPointerSwayDistance = 20f;
+	const float m_kPointerSwayTime = 0.8f;
+	private Coroutine m_pointerSway;
 
 	public override void Initialize()
 	{
@@ -157,6 +162,32 @@
 		// whichever one is visible.
 		m_FingerTransform.position = m_arrowTransform.position;
 		m_FingerTransform.localRotation = m_arrowTransform.localRotation;
+
+		// A sway left over from an earlier call would keep pulling the pointers to the old spot.
+		if(m_pointerSway != null)
+			StopCoroutine(m_pointerSway);
+		m_pointerSway = null;
+		// Coroutines cannot start on an inactive object, so there the pointer is only placed.
+		if(gameObject.activeInHierarchy)
+			m_pointerSway = StartCoroutine(SwayPointer());
+	}
+
+	IEnumerator SwayPointer()
+	{
+		Vector3 restPos = m_arrowTransform.localPosition;
+		// The sprites point to their local left, so local right leads away from the target.
+		Vector3 backward = m_arrowTransform.localRotation * Vector3.right;
+		float elapsed = 0;
+		while(m_arrowTransform.gameObject.activeSelf || m_FingerTransform.gameObject.activeSelf)
+		{
+			// Runs from 0 to 1 and back, so the pointer never passes its resting position.
+			float ratio = (1 - Mathf.Cos(elapsed * 2 * Mathf.PI / m_kPointerSwayTime)) * 0.5f;
+			m_arrowTransform.localPosition = restPos + backward * (m_kPointerSwayDistance * ratio);
+			m_FingerTransform.position = m_arrowTransform.position;
+			yield return null;
+			// Unscaled time keeps the hint moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
 	}
 
 	public void SetTutorialUI(BPClient.Logic.TutorialData tData)
